When a player confirms a blueprint gift, the progress text gives only the blueprints already owned against the number required. It should also show how many this gift adds, so the player can judge before paying whether the purchase covers the requirement.

RefreshBpUpgradeState receives the gift's amount, but the progress text ignores it. UpgradeBlueprintProgressHint is built from blueprint and can_upgrade_blueprint alone, so the text beside the bar describes the state before the purchase. On a confirm page the useful question is what the purchase changes, and the player has to do that sum without help. With 40 owned, a requirement of 50 and a gift of 20, the text today is "40/50"; a gift of 5 produces the same "40/50", although only the first gift is enough.

I want the gain inside the existing text, as "40(+20)/50" and "40(+5)/50" for those two cases. Another route is a separate bound property for the gain, but it shows nothing until the page layout also has an element for it, whereas this text already has its place. Folding the gift into the first number, as "60/50", is shorter but misleading, because it reads as though the player already holds the blueprints. Keeping the owned count and the gain apart avoids that.

ProgressSlider stays as it is: it comes from the profile by planeCode and should keep describing what the player holds now. The summary on RefreshBpUpgradeState should therefore say that the gift shows up in the text and not in the fill. The formatting goes into a small private static helper that takes the three numbers. An amount of zero or less has no gain to announce, so the helper then gives the plain "40/50" form. The same text serves a plane at full level, where the second number is the maximum from the summary; the owned count presumably still grows there, so the gain remains worth showing.

A test should pin down 40, 20, 50 giving "40(+20)/50" and 40, 0, 50 giving "40/50". The longer text still has to be checked against the label's width with large counts, and the hint is probably only displayed, never parsed, which is worth confirming too.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Fills the cost and plane display, then the blueprint bar. The bar's denominator depends
         /// on the level state: at full level it is the max blueprint for the plane's category and
-        /// level, otherwise it is the next upgrade's requirement.
+        /// level, otherwise it is the next upgrade's requirement. The gift's amount appears only in
+        /// the bar's text, not in its fill.
         /// </summary>
         private void RefreshBpUpgradeState(string planeCode, int amount, Dravinix.ResCost cost)
         {
@@ -92,8 +93,21 @@
             }
 
             StandardModel.ProgressSlider = global::Dravinix.ProfileMgr.PlaneLevelProfile.GetUpgradeBlueprintProgress(planeCode);
-            // Shows owned over required, for example "40/50".
-            StandardModel.UpgradeBlueprintProgressHint = blueprint.ToString() + "/" + can_upgrade_blueprint.ToString();
+            StandardModel.UpgradeBlueprintProgressHint = GetProgressHint(blueprint, amount, can_upgrade_blueprint);
+        }
+
+        /// <summary>
+        /// Shows owned over required with the gift's gain next to the owned count, for example
+        /// "40(+20)/50". Without a gain it is just "40/50".
+        /// </summary>
+        private static string GetProgressHint(int owned, int gain, int required)
+        {
+            string hint = owned.ToString();
+            if (gain > 0)
+            {
+                hint += "(+" + gain.ToString() + ")";
+            }
+            return hint + "/" + required.ToString();
         }
     }
 
